If reading the unit data fails partway, only the first lookup reports the real error. Later lookups run against half-filled tables and fail with a misleading missing-key error, or return data from an incomplete load. Every lookup should either use completely loaded data or report the actual failure.

The guard in load treats a non-null _species as proof that everything is loaded, yet _species is assigned right after the guard, before the JSON resource is even parsed. Anything that throws after that point, such as a missing resource, an unparsable text or a class key that repeats, leaves the three static dictionaries empty or partly filled, and the guard then lets every later call through. Lookups index the dictionaries directly, so the second failure is a KeyNotFoundException that says nothing about the cause.

Suppose two keys under Class give the same class. Today the first GetInfo for Unit.Code.Zombie throws the ArgumentException from Dictionary.Add. The second returns from load at once, finds _monsters still empty and throws KeyNotFoundException. A species lookup at that point even succeeds, because that loop has already finished, so the game can carry on with part of its data. With the new lines both GetInfo calls throw the same ArgumentException, and so does the species lookup.

I collect the entries in three local dictionaries and assign the static fields only after the last monster is added. The guard can then stay as it is, since a set _species now does mean a full read. A separate loaded flag would also work, but it would leave partial tables sitting in the fields and add state that has to agree with them. Catching the exception and setting _species back to null is clumsier and easier to get wrong. The cost of my choice is that broken data is read again on each lookup, which seems right for a failure nobody should ignore, and it lets a lookup recover if the resource becomes available later.

On a successful load the entries, their order and the stat objects are the same. That matters because the skill code adds to the DefaultSkills list of a class it looks up, so the published objects have to stay in place, and they do once the guard sees them. The header comment's claim that later calls return at once needs qualifying. A test should make the load fail once, check that a second lookup raises the same kind of exception, and check that a lookup with good data afterwards succeeds.

@@ -1,7 +1,9 @@
 /*
  * Reads unit stats from the Jsons/Unit text resource on the first lookup, then answers species,
  * class and monster queries from three static dictionaries. Each public lookup calls load first.
- * load fills all three dictionaries in one pass and returns at once on later calls. For each entry
+ * load fills all three dictionaries in one pass and sets the static fields only when every entry has
+ * been read; after that, later calls return at once. A load that throws is tried again by the next
+ * lookup. For each entry
  * it builds a new stat object, copies the entry's plain fields onto it with fill, and reads
  * species bonuses and monster drops from their nested objects. Lookups index the dictionaries
  * directly, so a code with no entry in the JSON throws KeyNotFoundException.
@@ -58,9 +60,10 @@
         {
             return;
         }
-        _species = new Dictionary<Unit.Species, Unit.SpeciesStat>();
-        _classes = new Dictionary<Unit.Class, Unit.ClassStat>();
-        _monsters = new Dictionary<Unit.Code, Unit.Stat>();
+        // Entries are collected in locals, so an exception below leaves the static fields unset.
+        var species = new Dictionary<Unit.Species, Unit.SpeciesStat>();
+        var classes = new Dictionary<Unit.Class, Unit.ClassStat>();
+        var monsters = new Dictionary<Unit.Code, Unit.Stat>();
 
         var json = JSONObject.Parse(Resources.Load<TextAsset>("Jsons/Unit").text);
         foreach (var pair in json.Get<JSONValue>("Species").Obj)
@@ -70,12 +73,12 @@
             stat.Code = pair.Key.TryParse<Unit.Species>();
             // fill skips nested objects, so Bonus is filled on its own from its sub-object.
             stat.Bonus = fill(new Unit.Bonus(), pair.Value.Obj.Get<JSONValue>("Bonus").Obj);
-            _species.Add(stat.Code, stat);
+            species.Add(stat.Code, stat);
         }
         foreach (var pair in json.Get<JSONValue>("Class").Obj)
         {
             // Dictionary.Add throws if two keys give the same class.
-            _classes.Add(pair.Key.TryParse<Unit.Class>(), fill(new Unit.ClassStat(), pair.Value.Obj));
+            classes.Add(pair.Key.TryParse<Unit.Class>(), fill(new Unit.ClassStat(), pair.Value.Obj));
         }
         foreach (var pair in json.Get<JSONValue>("Monster").Obj)
         {
@@ -93,8 +96,13 @@
                     stat.DropItems.Add(new Item.DropChance { Code = drop.Key.TryParse<Item.Code>(), Chance = (float)drop.Value.Number });
                 }
             }
-            _monsters.Add(stat.Code, stat);
+            monsters.Add(stat.Code, stat);
         }
+
+        // The check at the top takes a set _species to mean that all three are complete.
+        _classes = classes;
+        _monsters = monsters;
+        _species = species;
     }
 
     /// <summary>
